The management modules that refresh shop information before opening treat a failed refresh inconsistently. Modules 8 and 17 let the error escape and open nothing. Modules 9 and 18 hide it and open the settings window as if the information were current. The operator should be told when the refresh fails and be able to retry. The three settings modules should also offer opening with the shop information already held, or giving up. The payment module must still never open after a failed refresh. Show a busy pointer while the refresh runs.

Five modules in the click switch call GetShopInfo on the server object before they build their window, and the four in question here disagree about what a failure means. Modules "8" and "17" call it bare, so an exception leaves the click handler before any window exists. Modules "9" and "18" wrap the same call in a try with an empty catch, so the window opens whatever happened. One failure therefore produces two opposite results depending on the tile, and neither is explained to the person who clicked.

The silent variant worries me more. Someone who opens module "9" while the server is unreachable gets the usual settings window and has no hint that the shop information behind it was not refreshed. They may go on to change settings against old values. The loud variant is safer for the data but leaves the operator stuck: module "8" opens nothing, and what they see depends on whatever handles the escaping exception further up, which I would have to check.

Neither existing behaviour is right for all four. Copying the empty catch into "8" and "17" spreads the hidden failure, and removing it from "9" and "18" takes away a way of working that somebody probably relies on when the connection is poor. The decision belongs to the operator, so the missing piece is a question asked at the moment the refresh fails. Since a brief network fault is a likely cause, trying again should be the first answer offered.

I put this into one private helper, RefreshShopInfo, which returns whether the window may open. Each of the four cases calls it first and returns when the answer is false. Returning from inside the switch is safe there, because every one of these cases only goes on to build and show its window. Keeping the question in one place also stops the four cases from drifting apart again.

The payment module needs a stricter rule than the rest. Today a failed refresh in "17" means the payment window does not open, and I want that to hold. The helper therefore takes a boolean, canUseLastInfo, which is true for "8", "9" and "18" and false for "17". With true, the question has Yes, No and Cancel: retry, open with the information already held, or do not open. With false it has only Yes and No, and No means the window stays closed.

The return expression carries that rule. After anything other than Yes, the helper returns canUseLastInfo combined with the answer being No. For the settings modules, No gives true and Cancel gives false; closing the box counts as Cancel, so it gives false as well. For the payment module the first operand is already false, so no answer can let the window through without a refresh that completed.

Take module "9" with GetShopInfo throwing once and then succeeding. Under the present lines the exception vanishes into the empty catch and the window opens at once, with no message. Under the new lines the question appears; Yes runs the refresh again, it completes, the helper returns true and the window opens on refreshed information. If the operator answers No instead, the window opens as it does now, only knowingly. Cancel leaves them where they were.

Take module "17" with GetShopInfo throwing every time. At present the exception leaves the handler on the first click. With the new lines the operator sees a message that the module cannot be opened and is asked whether to retry. Each Yes makes one more attempt, and No returns false, so the payment window is never constructed. The visible difference is that the exception no longer reaches the caller of the click handler, which the request implies, since the operator is now told directly.

The busy pointer has an ordering trap. The call runs synchronously on the interface thread, so a slow server looks like a dead click, and Mouse.OverrideCursor set to the wait cursor is the simplest signal. It must not still be set while the question is on screen, though, and a catch block runs before its finally. So I leave the catch empty apart from a comment, restore the previous cursor in finally, and ask only after the whole try statement has ended. Restoring the earlier value rather than null respects any override that was already active.

MessageBoxHelper is the house way of showing notices, but the calls I know of pass only a text and a caption, and I don't want to assume it can return an answer. The standard WPF message box has the buttons and result I need, so I use that with the same caption, 提示信息. I write it as System.Windows.MessageBox so that it cannot be confused with a type from one of the project namespaces. The pointer classes need one more import, System.Windows.Input.

There are limits to this. The helper treats only an exception as failure; if GetShopInfo can also report trouble through a return value, that goes unnoticed, just as it does in the present calls. A refresh that throws halfway may also have updated part of the information, so my wording speaks of the information currently held and does not promise a consistent earlier copy. The retry loop has no cap, but every round needs a deliberate Yes, so it cannot spin by itself. The main window creates this control with its parameterless constructor, and nothing here touches that.

A test should make the server call fail on demand and pin down the decision table. A success opens the window without a question in all four modules. For "8", "9" and "18", a failure followed by No opens the window, and Cancel does not. For "17", a failure followed by No opens nothing. A failure, then Yes, then a success should make exactly two refresh calls and open the window. It is also worth checking that the pointer is back to its earlier state both when the question appears and after a successful refresh. The message box is static, so these checks are probably done by hand unless the project already has a way to drive dialogs.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace VeltaVia.Views.BackgroundViews.SystemManagement
@@ -68,6 +69,47 @@
             }
            
         }
+
+        /// <summary>
+        /// 打开窗口前刷新门店信息，刷新失败时由操作员决定如何处理
+        /// </summary>
+        /// <param name="canUseLastInfo">刷新失败后是否允许使用现有的门店信息打开窗口</param>
+        /// <returns>true：可以打开窗口；false：不打开窗口</returns>
+        private static bool RefreshShopInfo(bool canUseLastInfo)
+        {
+            while (true)
+            {
+                // The refresh blocks the interface thread, so the wait cursor is the only sign
+                // that the click was accepted.
+                var previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    QuaviNex.Core.DataServerHelper.IServer.GetShopInfo();
+                    return true;
+                }
+                catch
+                {
+                    // The question is asked below, once finally has restored the cursor.
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
+
+                string message = canUseLastInfo
+                    ? "门店信息刷新失败 !\n\n是：重试\n否：使用现有的门店信息打开\n取消：不打开"
+                    : "门店信息刷新失败 , 无法打开该功能 , 是否重试 ?";
+                MessageBoxButton buttons = canUseLastInfo ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+                MessageBoxResult answer = System.Windows.MessageBox.Show(message, "提示信息", buttons, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // "No" only opens the window where the existing shop info is acceptable.
+                    return canUseLastInfo && answer == MessageBoxResult.No;
+                }
+            }
+        }
+
         //模块实现
         void moduleClicked(ModuleItem moduleItem)
         {
@@ -156,9 +198,9 @@
                     }
                 case "8":    //#5不同门店设置
                     {
-                        // This refresh is not wrapped in a try block, so if GetShopInfo throws,
-                        // the exception leaves moduleClicked and the settings window never opens.
-                        QuaviNex.Core.DataServerHelper.IServer.GetShopInfo();
+                        // If the refresh fails, the operator may retry, open the window with the
+                        // existing shop info, or give up.
+                        if (!RefreshShopInfo(true)) return;
                         var dialog = new VeltaVia.Views.BackgroundViews.SystemManagement.ParameterSetting.DeviceParameterSettingWindow();
                         dialog.Owner = PublicVariables.CurrentWindow;
                         dialog.ShowDialog();
@@ -167,16 +209,8 @@
 
                 case "9":    //#6机顶盒设置
                     {
-                        // Unlike case "8", a failed shop info refresh is swallowed here, so the
-                        // dialog still opens.
-                        try
-                        {
-                            QuaviNex.Core.DataServerHelper.IServer.GetShopInfo();
-                        }
-                        catch
-                        {
-
-                        }
+                        // Same choice as case "8" when the shop info refresh fails.
+                        if (!RefreshShopInfo(true)) return;
 
 
                         var dialog = new VeltaVia.Views.BackgroundViews.SystemManagement.ParameterSetting.DeviceParameterSettingWindowSD();
@@ -188,16 +222,8 @@
 
                 case "18":    //#7
                     {
-                        // Same swallowed refresh as case "9", followed by a different settings
-                        // window.
-                        try
-                        {
-                            QuaviNex.Core.DataServerHelper.IServer.GetShopInfo();
-                        }
-                        catch
-                        {
-
-                        }
+                        // Same choice as case "8", followed by a different settings window.
+                        if (!RefreshShopInfo(true)) return;
 
                         var dialog = new VeltaVia.Views.BackgroundViews.SystemManagement.ParameterSetting.DeviceParameterSettingWindowOther();
                         dialog.Owner = PublicVariables.CurrentWindow;
@@ -271,9 +297,9 @@
 
                 case "17":  //支付配置
                     {
-                        // The uncaught refresh means a GetShopInfo failure stops the payment
-                        // window from opening, as in case "8".
-                        QuaviNex.Core.DataServerHelper.IServer.GetShopInfo();
+                        // The payment window never opens on shop info that failed to refresh, so
+                        // the operator can only retry or give up here.
+                        if (!RefreshShopInfo(false)) return;
                         VeltaVia.Views.BackgroundViews.SystemManagement.TzxPayment.TzxPaymentInfoWindow dialog = new VeltaVia.Views.BackgroundViews.SystemManagement.TzxPayment.TzxPaymentInfoWindow();
                         dialog.Owner = PublicVariables.CurrentWindow;
                         dialog.ShowDialog();
